The hero test spends most of its body on plumbing rather than on what it checks. It finds two tiles in the engine's frame with one shared loop, which keeps two slots, a ternary to choose between them and a second comparison to fill them. It reads X and Y by name in several places and places the pointer with its own scale arithmetic. Other tests read the same frame fields and will need the same lookups. Each step should read as what it means, with the exactly-once and the same-cell checks just as strict as they are now.

The test drives one tick of play and calls UpdateVisibleTiles through reflection. It then scans engFrame for two indices at once: the hero's walk tile and the mark tile placed on the hero's cell. The loop reads Index from every tile and keeps one slot for each index. A ternary picks which slot must still be empty before a second if fills it. Both slots are then asserted non-null, X and Y are read from them by name, and the hero's step offset is taken off before the two cells are compared. The last block uses the doubling factor computed earlier from engDoubled, multiplies the drawn position by it, and copies the cursor position into MouseX and MouseY.

Nothing there is wrong, but the same idea is written three ways. "Find the one tile with this index and fail if it is missing or appears twice" is spread across two slots and two branches. "Where is this tile drawn" appears as four separate Field calls with casts. "Put the pointer on this frame point" is three statements plus a factor computed nineteen lines earlier, far from where it is used. Other tests in the program read the same Index, X and Y fields out of engFrame by hand, so the plumbing is already repeated outside this test as well.

I want three small internal static helpers next to Call and Field, so that other test classes can reach them the way they already reach those two. TileOnce takes the frame and an index, walks it once, asserts the slot is still null before each hit, asserts non-null at the end and returns the tile. At turns a tile into a System.Drawing.Point built from its X and Y. PointAt takes the gui and a frame point, reads engDoubled, scales the point, sets Cursor.Position relative to gui.D, and mirrors the result into MouseX and MouseY. Call and Field stay as they are, because other tests use both with these exact signatures.

I could keep one pass over the frame and only tidy the branches. But the two-slot loop is the awkward part: the ternary inside Assert.Null exists only because two searches share one loop. Scanning the frame twice, once per index, costs nothing in a test and gives each search a single slot and a plain check. It also makes the helper usable for any single tile.

The checks must not loosen. With TileOnce, a second tile with the hero's index still fails on Assert.Null, and a missing mark still fails on Assert.NotNull, just as before. The hero is looked up first, so when both tiles are missing the hero's failure is reported first, matching the old order of Assert.NotNull(hero) before Assert.NotNull(cell). The cell comparison becomes one Assert.Equal on two Points. Point equality compares X and Y, so a mismatch in either coordinate still fails. The test only reports the whole point instead of naming the coordinate.

There is one corner. In the old loop, a tile whose index equals both heroTile and mark would go only into the hero slot. The mark is 9999, chosen because no other tile on the board uses it, so heroTile should never equal it. The two-lookup form would count such a tile once for each lookup, which is no weaker.

For a worked example, suppose the hero tile is drawn at X 112, Y 80 with dx 4 and dy 0, and the mark tile is drawn at 108, 80. Today hx is 112 − 4 = 108 and hy is 80, and both Assert.Equal calls pass. With engDoubled true, f is 2 and the cursor goes to D.Left + 124 × 2, D.Top + 96 × 2. In the new form At gives (112, 80) and (108, 80). The drawn point is (108, 80) and equals the cell. PointAt receives (124, 96), reads the factor 2, and sets the same D.Left + 248, D.Top + 192. With engDoubled false, both forms put the cursor at D.Left + 124, D.Top + 96.

PointAt reads engDoubled at pointing time, not right after the first frame. Nothing between the two moments changes the display mode, so the factor is the same. Reading it where the scale is applied also means any later test that points at a tile gets the scale right without computing it itself. The comments describing the frame and the pointer stay accurate and need no change.

The test keeps pinning down the same facts: the hero's tile appears exactly once, it sits on the marked cell after its step offset is taken off, and a pointer in the middle of that cell makes ReadUserInputQuartett name pl.x and pl.y. The imports already cover IList, Point and Cursor, so nothing new has to be brought in.

@@ -18,6 +18,35 @@
         internal static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // The one tile of the frame with this index; fails if it is missing or drawn twice.
+        internal static object TileOnce(IList frame, int index)
+        {
+            object found = null;
+            foreach (object t in frame)
+            {
+                if ((int)Field(t, "Index") != index) continue;
+                Assert.Null(found);
+                found = t;
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
+        // Where a tile of the frame is drawn, in frame coordinates.
+        internal static Point At(object tile)
+        {
+            return new Point((int)Field(tile, "X"), (int)Field(tile, "Y"));
+        }
+
+        // Puts the pointer (and the game's copy of it) on a frame point, scaled as the engine shows it.
+        internal static void PointAt(ClientGUI1 gui, Point p)
+        {
+            int f = (bool)Field(gui, "engDoubled") ? 2 : 1;
+            Cursor.Position = new Point(gui.D.Left + p.X * f, gui.D.Top + p.Y * f);
+            gui.MouseX = Cursor.Position.X;
+            gui.MouseY = Cursor.Position.Y;
         }
 
         [Fact]
@@ -44,28 +73,13 @@
                 // the mark's place (plus the hero's step offset dx, dy).
                 Call(gui, "UpdateVisibleTiles");
                 IList frame = (IList)Field(gui, "engFrame");
-                int f = (bool)Field(gui, "engDoubled") ? 2 : 1;
-                object hero = null, cell = null;
-                foreach (object t in frame)
-                {
-                    int i = (int)Field(t, "Index");
-                    if (i == heroTile || i == mark)
-                    {
-                        Assert.Null(i == heroTile ? hero : cell);
-                        if (i == heroTile) hero = t; else cell = t;
-                    }
-                }
-                Assert.NotNull(hero);
-                Assert.NotNull(cell);
-                int hx = (int)Field(hero, "X") - pl.dx, hy = (int)Field(hero, "Y") - pl.dy;
-                Assert.Equal((int)Field(cell, "X"), hx);
-                Assert.Equal((int)Field(cell, "Y"), hy);
+                Point hero = At(TileOnce(frame, heroTile)), cell = At(TileOnce(frame, mark));
+                Point drawn = new Point(hero.X - pl.dx, hero.Y - pl.dy);
+                Assert.Equal(cell, drawn);
 
                 // The pointer in the middle of the hero's drawn cell; the next frame sets xoc and
                 // yoc, then the mouse reader of the game loop names the hero's cell.
-                Cursor.Position = new Point(gui.D.Left + (hx + 16) * f, gui.D.Top + (hy + 16) * f);
-                gui.MouseX = Cursor.Position.X;
-                gui.MouseY = Cursor.Position.Y;
+                PointAt(gui, new Point(drawn.X + 16, drawn.Y + 16));
                 Call(gui, "UpdateVisibleTiles");
                 gui.bMouse = true;
                 Call(gui, "ReadUserInputQuartett");
